The name change popup can be closed more than once during a single showing. A quick second tap on the close button, or a successful name result that arrives just after the player has tapped close, pops the menu stack again and can take away the menu underneath. While the popup is on its way out, OK can still submit a name and a failed result can still reset the form. One showing should close exactly once. After closing starts, further taps should do nothing, without a tap sound, and late name results should be ignored. Reopening must work as before.

The popup has one closing routine, OnCloseNameChange, which plays the tap sound and calls _menuManager.Pop(). It has no memory of having run. The close button leads there, and so does OnSetNameSuccess, whose whole body is a call to it. Each call is therefore a fresh Pop, whether or not this popup is already leaving. Pop takes no argument saying which menu is meant, so the second call probably acts on whatever is on top of the stack by then.

The second half of the problem is when the popup stops listening. The handlers are added in OnMenuWillAppear and removed only in OnMenuDidDisappear. From the names of those hooks I infer that some time can pass between the Pop and the disappearance, probably a dismiss transition. Throughout that window the popup still reacts to name results as though it were fully open. I have not confirmed how long the window is, but the code should not depend on it being zero.

Take a player who submits a name, loses patience and taps close, after which the success result lands before the popup has disappeared. Today the tap gives one Pop and OnSetNameSuccess gives another, so two in total for one showing. TournamentPopup presents this popup, so the menu lost to the extra Pop is likely to be the tournament one. With the new code the tap sets _isClosing and removes both handlers, the success result finds nobody listening here, and the total is one Pop.

The simpler case is a double tap on the close button. Today that gives two tap sounds and two Pops. With the new code the first tap finds _isClosing false, sets it to true and pops; the second finds it true and returns before the sound. That is one sound and one Pop. Losing the second sound is deliberate, because a sound suggests that the tap achieved something.

I considered only unsubscribing earlier, at the start of the close. That deals with late results but does nothing about the second tap, since the button does not go through GameEvents. I also considered only the flag, with a check in each result handler. That works, but it leaves the popup subscribed to events it has no use for and needs the same check in every handler. Using both keeps the rule in one place: OnCloseNameChange decides that closing has begun and ends the popup's interest in results. The flag also covers a success call already in progress when the handlers are removed, because a C# delegate invocation works on the list it started with.

Disabling the close button would be another route, but it could change how the button looks during the exit, and it would not stop the success path from popping again. Refusing to close while a name is pending would avoid the race too, yet it could trap the player if no result ever came. I do not want to take away the ability to leave.

OK needs the same check. During the exit a tap on it still reaches AttemptChangeName with the current field text, so a player who has just chosen to leave could send a name anyway. After this change nobody would be listening for that result either, which makes the check more necessary. I put it in OnOkButtonClicked rather than in AttemptChangeName, because the latter is public and I do not want to alter what it does for any other caller.

The removal of the two handlers moves into StopListeningForNameResult, called from both OnCloseNameChange and OnMenuDidDisappear. The second call must stay, since the popup may be taken away by something other than its own closing routine, and the handlers would then outlive the showing. After a normal close it runs a second time, which is harmless: removing a handler that is not subscribed has no effect. LeanTween.cancel stays where it is, so the spinner is still cancelled only when the popup has gone.

Reopening depends on resetting the flag. OnMenuWillAppear sets _isClosing to false right after the base call, ahead of the rest of its setup, so a reused popup instance starts each showing able to close. One assumption still has to be checked: that Pop always goes through once called. If the menu manager can silently refuse a Pop, a second tap today would act as a retry, and with the flag it would not.

A test should pin down the number of Pops per showing: one after two close taps, one after a close tap followed by a success result, and one after a success result alone. It should also check that OK during closing submits nothing, that a failed result during closing leaves the form alone, and that closing, reopening and closing again gives one Pop for each showing. The opening comment describes when the popup unsubscribes, so it has to be brought into line as well.

@@ -1,10 +1,11 @@
 /*
  * Popup that asks for a player name and sends it to the tournament service. Each time it appears,
  * it hides the spinner, shows the default warning and the OK button, and subscribes to the
- * GameEvents name success and failure events. It unsubscribes and stops the spinner tween when it
- * disappears. A submitted name hides OK and shows the spinner until one of those events answers.
- * Success closes the popup; failure clears the field, shows the invalid-name message and brings OK
- * back.
+ * GameEvents name success and failure events. A submitted name hides OK and shows the spinner until
+ * one of those events answers. Success closes the popup; failure clears the field, shows the
+ * invalid-name message and brings OK back. The popup closes only once per appearance: as soon as
+ * closing starts, it unsubscribes and ignores further taps on its buttons. The spinner tween stops
+ * when the popup has disappeared.
  */
 using System;
 using BrataRen.Framework.Services.AudioService;
@@ -39,6 +40,10 @@
         [SerializeField]
         private GameObject _loading;
 
+        // True from the moment the popup asks to be popped until it appears again. It keeps a
+        // single showing from popping the menu stack more than once.
+        private bool _isClosing;
+
         internal override void Present(Action onComplete)
         {
             onComplete();
@@ -50,6 +55,7 @@
         internal override void OnMenuWillAppear()
         {
             base.OnMenuWillAppear();
+            _isClosing = false;
             _loading.SetActive(false);
             UnraiseNameError();
             OkButton.gameObject.SetActive(true);
@@ -61,8 +67,16 @@
         {
             base.OnMenuDidDisappear();
             LeanTween.cancel(_loading);
+            // OnCloseNameChange has normally done this already. The call here covers a popup that
+            // is taken away without going through it.
+            StopListeningForNameResult();
+        }
+
+        private void StopListeningForNameResult()
+        {
             // These unsubscriptions match the subscriptions in OnMenuWillAppear. That keeps the
-            // handlers from firing on a hidden popup or piling up across showings.
+            // handlers from firing on a closing or hidden popup or piling up across showings.
+            // Removing a handler that is already gone has no effect, so calling this twice is safe.
             GameEvents.OnSetNameSuccess -= OnSetNameSuccess;
             GameEvents.OnSetNameFailed -= OnSetNameFailed;
         }
@@ -81,12 +95,28 @@
 
         void OnCloseNameChange()
         {
+            // Pop does not say which menu it is meant for, so a second call for the same showing
+            // could remove the menu underneath.
+            if (_isClosing)
+            {
+                return;
+            }
+
+            _isClosing = true;
+            // A name result that arrives from here on must not touch the outgoing popup.
+            StopListeningForNameResult();
             GameServices.GetAudioService().PlayEffect("uitap");
             _menuManager.Pop();
         }
 
         void OnOkButtonClicked()
         {
+            // The player has already chosen to leave, so no name is submitted any more.
+            if (_isClosing)
+            {
+                return;
+            }
+
             AttemptChangeName(_playerName.text);
             GameServices.GetAudioService().PlayEffect("uitap");
         }
@@ -116,6 +146,7 @@
             GameServices.GetTournamentService().SetName(name);
         }
 
+        // Closes the popup unless the player has already started closing it.
         void OnSetNameSuccess()
         {
             OnCloseNameChange();
